When Android rebuilds the Process and Authorise screen, the user's pay type and DC date choices are lost. The screen locks orientation, but a night-mode switch or a multi-window resize can still recreate it. Afterwards the pay type selector goes back to the default taken from the pay run. The normal pay dimming follows that default, and a chosen DC date is gone. Someone about to process or authorise could then act on a selection they never made. The screen should come back showing the pay type and DC date the user last picked.

Today `OnCreate` rebuilds every piece of state from scratch. It reads the pay run JSON from the intent into `ViewModel.PayRun`, sets `payTypeInt` to 0, then moves it to 1 and dims the normal pay sections if `ViewModel.IsManualPay` is true. The label comes from `payTypes[payTypeInt]`. The `bundle` argument is passed to `base.OnCreate` and nothing else. There is no `OnSaveInstanceState` override. Whatever the user picked in the pay type list or the DC date picker lives only in `payTypeInt` and in the view model, and the activity does nothing to carry it across a recreation.

Orientation is pinned to portrait in the attribute, so rotation does not recreate the activity. Other configuration changes still do, because nothing claims them in `ConfigurationChanges`: a night-mode toggle from quick settings, a font or display size change, or a multi-window resize. `NoHistory = true` finishes the activity once the user leaves it, so ordinary backgrounding is not the concern. An in-place recreation is. Because `PayRun` is re-read from the intent on every `OnCreate`, the activity already treats the view model as rebuilt. Whether the framework's view model instance survives is probably not something to rely on here.

Here is a concrete case. The pay run is manual, so `IsManualPay` starts true, the label reads "Manual pays only" and the normal pay sections sit at 0.4 alpha. The user switches to "All pays", which `HandlePayTypeSet` turns into `IsManualPay = false`, full opacity and `payTypeInt = 0`. Night mode then flips. Under the present code the new instance starts from the view model's original state again and shows "Manual pays only" with the sections dimmed. With the change, the saved index 0 is applied, so the label reads "All pays", the sections are at full opacity and `IsManualPay` is false.

The DC date follows the same pattern. The user picks 15 March, and `UpdateViewModel` stores it in `ViewModel.SelectedDcDate`. After recreation that value is whatever the rebuilt view model holds, and `DisplayDialog(0)` falls back to `DateTime.Today` when it is null. With the change the 15 March value is put back. The picker then opens on it, and anything else in the view model that reads the date sees it.

I will use the standard pair. `OnSaveInstanceState` writes the state into the bundle, and a restore step reads it back from the `bundle` that `OnCreate` already receives. I considered writing the selections back into the intent extras, since the pay run already travels that way. That would change data other code builds and reads, and it mixes the user's edits with the input. I also considered adding handled configuration changes to the attribute so the activity is never rebuilt. That would leave the layout untouched on a night-mode switch, which is the wrong result for a themed screen, and it still does nothing for the other causes. The saved-state bundle is the mechanism meant for this.

The pay type is stored as the `payTypeInt` index, not the display string. The index already drives the picker's preselected row, and it does not depend on the text. The DC date is stored as a long from `DateTime.ToBinary` and read back with `DateTime.FromBinary`. That avoids culture-dependent date text and keeps the `DateTimeKind`, which plain ticks would lose. A missing date means nothing is written under that key, and the restore step checks `ContainsKey` before reading.

Restoring the pay type needs the same steps the picker result already takes: set `IsManualPay`, dim or undim the normal sections, and update `payTypeInt` and the label. So I will pull those steps out of `HandlePayTypeSet` into a small method that takes an index and shares them with the restore path. `HandlePayTypeSet` then finds the index of the returned string in `payTypes`. It applies that index when there is a match and still sets the label to the raw string afterwards. The existing behaviour for a string that matches neither option stays as the comment describes: flag and index unchanged, label set to it. `Array.IndexOf` on a string array compares with `Equals`, the same as the present `==`, and a null string simply gives -1.

Order in `OnCreate` matters. The restore must run after `ViewModel.PayRun` is set and after `LookUpViewFields`, because it touches `payTypeLabel` and the normal pay containers. It must also follow the defaults taken from `IsManualPay`, so that a saved choice overrides them. I will call it right after the label is first set. The comment about the starting selection will then mention that a saved one replaces it.

A saved value is applied only when the user could have changed it in the first place. The pay type is restored only if `IsPayTypeSelectable` is true, and the DC date only if `IsDcDateEditable` is true. This guards against a bundle that no longer fits the pay run the intent now carries. The saved index is also range-checked against `payTypes.Length` before use, so a bad value cannot index past the array. On a first start `bundle` is null and the restore returns at once. First-start behaviour is therefore exactly what it is today.

There are a few edge cases. If the user never touches the selector, the saved index equals the default and applying it only repeats what `OnCreate` already did. If `SelectedDcDate` is null when the state is saved, nothing is stored and the rebuilt view model keeps its own value. The alpha of `payTypeContainer` for a non-selectable pay type is untouched, because that path skips the pay type restore. Neither key is read anywhere else, so no stored format or server contract is involved. The keys are scoped by a prefix so they will not collide with keys the base activity might put in the same bundle.

Several comments need updating. The file header gains a sentence about the saved state. The `payTypeInt` summary notes that the index is also saved, and the two new keys get a short summary. The new methods are documented in the style of the rest of the file.

A test should save state after switching a manual pay run to "All pays" and a DC date to a fixed day, then recreate the activity from that bundle. It should assert that the label reads "All pays", the three normal pay containers are at alpha 1, `IsManualPay` is false and `SelectedDcDate` equals the chosen day with the same `Kind`. A second case should start with a null bundle and confirm the defaults from `IsManualPay` still apply. A third should use a pay run where the selector is not selectable and confirm that a saved index is ignored.

@@ -5,6 +5,8 @@
  * Their results return through UpdateViewModel, which is told apart by dialog title id. The view
  * fields are looked up once in OnCreate, and the grey-out and pay-type handlers depend on them.
  * The back button, the up button and the Landing navigation all start PayGroupsActivity.
+ * The chosen pay type and DC date are kept in the saved instance state and put back in OnCreate
+ * when the activity is recreated.
  */
 using Android.App;
 using Android.Graphics;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Index into payTypes: 0 means all pays and 1 means manual pays only. It is kept in step
-        /// with ViewModel.IsManualPay and passed as the preselected row of the list picker.
+        /// with ViewModel.IsManualPay, passed as the preselected row of the list picker and kept in
+        /// the saved instance state.
         /// </summary>
         int payTypeInt;
         /// <summary>
@@ -56,6 +59,13 @@
         /// HandlePayTypeSet, so the display text and the matching stay tied together.
         /// </summary>
         string[] payTypes = new string[]{ "All pays", "Manual pays only" };
+
+        /// <summary>
+        /// Keys under which the chosen pay type index and DC date are kept in the saved instance
+        /// state, so a recreated activity comes back with the user's choices.
+        /// </summary>
+        const string PayTypeStateKey = "ProcessAndAuthorise.PayType";
+        const string DcDateStateKey = "ProcessAndAuthorise.DcDate";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -88,7 +98,8 @@
             }
 
             // The starting selection comes from the view model. A manual pay run starts on "Manual
-            // pays only" with the normal pay section dimmed.
+            // pays only" with the normal pay section dimmed. A selection saved by a previous
+            // instance replaces it below.
             payTypeInt = 0;
             if (ViewModel.IsManualPay)
             {
@@ -97,6 +108,10 @@
             }
 
             payTypeLabel.Text = payTypes[payTypeInt];
+
+            // A recreated activity gets back the choices made before it was destroyed. This must
+            // follow the defaults above so a saved choice wins over them.
+            RestoreSelections(bundle);
 
             ImageView normalPayStatusImage = FindViewById<ImageView>(Resource.Id.imageview_normal_pay);
             ImageView manualPayStatusImage = FindViewById<ImageView>(Resource.Id.imageview_manual_pay);
@@ -165,6 +180,42 @@
             this.GARegisterScreenHit(Title);
         }
 
+        /// <summary>
+        /// Keeps the pay type index and, when one is chosen, the DC date in its binary form. The
+        /// binary form avoids culture-dependent date text and keeps the DateTimeKind.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(PayTypeStateKey, payTypeInt);
+
+            if (ViewModel.SelectedDcDate != null)
+                outState.PutLong(DcDateStateKey, ViewModel.SelectedDcDate.Value.ToBinary());
+        }
+
+        /// <summary>
+        /// Puts back what OnSaveInstanceState kept. Nothing happens on a first start, when the
+        /// bundle is null. A saved value is only applied when the user could have changed it.
+        /// </summary>
+        private void RestoreSelections(Bundle savedState)
+        {
+            if (savedState == null)
+                return;
+
+            if (ViewModel.IsPayTypeSelectable && savedState.ContainsKey(PayTypeStateKey))
+            {
+                var savedPayType = savedState.GetInt(PayTypeStateKey);
+                if (savedPayType >= 0 && savedPayType < payTypes.Length)
+                    ApplyPayType(savedPayType);
+            }
+
+            if (ViewModel.IsDcDateEditable && savedState.ContainsKey(DcDateStateKey))
+            {
+                ViewModel.SelectedDcDate = DateTime.FromBinary(savedState.GetLong(DcDateStateKey));
+            }
+        }
+
         private void LookUpViewFields()
         {
             normalPayTitle = FindViewById<LinearLayout>(Resource.Id.pay_type_detail_title);
@@ -273,20 +324,26 @@
         /// </summary>
         void HandlePayTypeSet(string selectedPayType)
         {
-            if (selectedPayType == payTypes[0])
-            {
-				ViewModel.IsManualPay = false;
-                greyOutNormalPay(false);
-                payTypeInt = 0;
-            }
-            else if (selectedPayType == payTypes[1])
-            {
-				ViewModel.IsManualPay = true;
-				greyOutNormalPay(true);
-                payTypeInt = 1;
+            var index = Array.IndexOf(payTypes, selectedPayType);
+            if (index >= 0)
+            {
+                ApplyPayType(index);
             }
 
             payTypeLabel.Text = selectedPayType;
+        }
+
+        /// <summary>
+        /// Makes payTypes[index] the current pay type: index 1 turns manual-only on and dims the
+        /// normal pay sections, index 0 turns it off and restores them. The label shows the option.
+        /// </summary>
+        void ApplyPayType(int index)
+        {
+            var manualOnly = index == 1;
+            ViewModel.IsManualPay = manualOnly;
+            greyOutNormalPay(manualOnly);
+            payTypeInt = index;
+            payTypeLabel.Text = payTypes[index];
         }
 
         /// <summary>
